After the last level, the win screen points past the end of the game. Winning level MaxLevelInGame saves level 1 as the next level, but the "next level" label shows MaxLevelInGame + 1. The next button also tries to load that build index, which is not a level. Separately, when the "Scene" key has never been saved, the level number reads as 0. Restart then loads index 0, the menu, and the labels show level 0. The label, the next button and the saved level should always name the same playable level, and restart should reload the level being played.

Three parts of the class work out "the level after this one", and they do not agree. The win block in Activator checks whether IsLevel + 1 is greater than MaxLevelInGame. If it is, it saves 1 to the "Scene" key and sets "ComleteGame". If not, it saves IsLevel + 1. Texts shows IsLevel + 1 in NextLevelNamText with no check at all. The ButtonNextMin branch of Input sets LoadingLevel to IsLevel + 1, again with no check, and calls LoadLevelVoid. That call loads the build index straight away. Only the saved value knows that the game wraps back to level 1.

Take MaxLevelInGame 10 and IsLevel 10, which is winning the last level. Today the win block stores 1 under "Scene" and marks the game complete. The win screen still shows "11" as the next level, though. Pressing the next button loads build index 11. That is either no scene at all or whatever scene happens to sit there in the build list. The saved progress and the screen disagree on the one screen that should settle it.

Take IsLevel 4 with the same maximum. All three parts give 5, so mid-game levels behave correctly today. The change must leave them exactly as they are.

The second weakness is in Start. IsLevel comes from PlayerPrefs.GetInt("Scene"), which returns 0 when the key was never written. Index 0 is the menu, as the doc comment on IsLevel says. Both restart buttons set LoadingLevel to IsLevel. So whenever the key is absent, "restart" takes the player to the menu instead of replaying. The resume and game-over labels and NamLevel would also read "0". The win block would then save 1, which is harmless, but the session itself is mislabelled. The menu probably writes the key before it loads a level. Still, a level opened any other way, such as straight from the editor or on a first run where the key was never set, hits this case.

For the wrap-around, I want one small private method that returns the level after IsLevel. It gives IsLevel + 1, or 1 once IsLevel + 1 is greater than MaxLevelInGame. It uses exactly the condition the win block already uses, so the saved value does not change in any case. The label, the next button and the save then all call it. I prefer this to copying the condition into Texts and Input. Three copies of the same comparison is how the drift started, and the next change to the rule should only have to be made once.

The win block keeps its "ComleteGame" check on the same condition, so that key is written exactly as before. The two "Scene" writes collapse into one write of the method's result. For IsLevel 10 and maximum 10 that is still 1, and for IsLevel 4 it is still 5. The stored format and key names stay untouched, which matters because saved games and the menu read them.

For the missing key, I considered always taking IsLevel from the running scene's build index with Application.loadedLevel. That belongs to the same Application API the file already uses for LoadLevel. But the doc comment says IsLevel is read from the "Scene" key, and the menu probably relies on that key to decide what is being played. Replacing the source outright would change behaviour whenever the two differ. So I only fall back to the loaded scene's index when the stored value is below 1. No real level can have that value, because 0 is the menu. Every value the game itself saves is at least 1, so normal play never reaches the fallback.

I deliberately do not clamp the upper end in Start. The class can be added with AddComponent and left with MaxLevelInGame at its default of 0. An upper clamp would then throw away every stored level. The win block never saves anything above the maximum other than 1 anyway, so the upper end needs no guard.

With the key absent and the player in the scene at build index 3, the new Start gives IsLevel 3. Restart from pause or game over reloads 3 instead of 0. The labels read "3" and the next label reads "4", assuming a maximum of at least 4. If the running scene is itself index 0, the fallback yields 0 again. That is no worse than today and is not a level scene anyway.

With MaxLevelInGame 10 and IsLevel 10, the next label now reads "1" and the next button loads index 1. The saved "Scene" is 1 as before, and "ComleteGame" is 1 as before. The player lands where the menu would send them.

There is one visible difference for a GameManager left with MaxLevelInGame 0. Every win already saves 1 there. The next label and next button now also say and load 1 instead of IsLevel + 1. That is the consistency the task asks for. A component configured that way was already telling the save system that every level is the last one.

Comments have to follow. The IsLevel doc comment should mention the fallback when the key holds no level. The comment above the win block's save should say that the saved value is the same one the label and the next button use. Its worked example of 10 saving 1 and 4 saving 5 stays true. The ButtonNextMin branch gets a short note on the wrap.

A test should pin down three things. With the maximum at 10, IsLevel 4 gives 5 on the label, the button and the save. IsLevel 10 gives 1 for all three and still sets "ComleteGame". With the "Scene" key deleted, Start picks the loaded scene's index, so a restart reloads that index rather than 0. A fourth check is also worth having: a stored value of 1 or more is used as it is, even when it differs from the loaded scene, so the menu's choice still wins.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Scene build index of the level being played, read from the "Scene" key; the menu buttons
-    /// load index 0.
+    /// load index 0. When the key holds no level (0, as on a first run), the index of the scene
+    /// that is running is used instead, so restart reloads the level rather than the menu.
     /// </summary>
     public int IsLevel;
     public int LoadingLevel;
@@ -70,6 +71,12 @@
     void Start ()
     {
         IsLevel = PlayerPrefs.GetInt("Scene");
+        // GetInt gives 0 when the "Scene" key was never saved, and 0 is the menu's index, so
+        // restart would leave the level. In that case the running scene's own index is used.
+        if(IsLevel < 1)
+        {
+            IsLevel = Application.loadedLevel;
+        }
         Money = PlayerPrefs.GetInt("Coints");
         Activator();
     }
@@ -112,7 +119,7 @@
         LevelNamTextResume.GetComponent<TextMesh>().text = string.Empty + IsLevel;
         LevelNamTextGameOver.GetComponent<TextMesh>().text = string.Empty + IsLevel;
         NamLevel.GetComponent<TextMesh>().text = string.Empty + IsLevel;
-        NextLevelNamText.GetComponent<TextMesh>().text = string.Empty + (IsLevel + 1);
+        NextLevelNamText.GetComponent<TextMesh>().text = string.Empty + NextLevel();
     }
     /// <summary>
     /// Each button's IsActive is cleared after it is handled, so a press acts once even while the
@@ -174,7 +181,8 @@
         {
             Loading = true;
             Activator();
-            LoadingLevel = IsLevel + 1;
+            // After the last level this is 1, the same level the win block saves.
+            LoadingLevel = NextLevel();
             LoadLevelVoid();
             ButtonNextMin.GetComponent<_Button>().IsActive = false;
         }
@@ -247,17 +255,14 @@
                 PlayerPrefs.SetInt("Coints", Money);
                 AreYouGetMoney = true;
             }
-            // Winning the last level marks the game complete and saves level 1 to the "Scene" key.
+            // Winning the last level marks the game complete. The level NextLevel gives is saved
+            // to the "Scene" key, the same one the next label shows and the next button loads.
             // With MaxLevelInGame 10, winning level 10 saves 1 and winning level 4 saves 5.
             if(IsLevel + 1 > MaxLevelInGame)
             {
                 PlayerPrefs.SetInt("ComleteGame", 1);
-                PlayerPrefs.SetInt("Scene", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Scene", IsLevel + 1);
-            }
+            }
+            PlayerPrefs.SetInt("Scene", NextLevel());
             Time.timeScale = 0;
             PlayInterface.SetActive(false);
             PauseInterface.SetActive(false);
@@ -326,4 +331,16 @@
     {
         Application.LoadLevel(LoadingLevel);
     }
+    /// <summary>
+    /// Level that follows IsLevel: IsLevel + 1, or 1 once IsLevel + 1 is past MaxLevelInGame, as
+    /// the game starts over after its last level.
+    /// </summary>
+    int NextLevel()
+    {
+        if(IsLevel + 1 > MaxLevelInGame)
+        {
+            return 1;
+        }
+        return IsLevel + 1;
+    }
 }
